The options dialog lets users choose an autoimport folder but gives no way to turn autoimport off again. Once a folder is set, the only option is to pick another one. Users need a way to clear the folder from the dialog so that, after saving, no folder is watched.

Today the autoimport folder changes in two ways. SelectAutoImportDirectory opens a folder picker and assigns the chosen path to AutoimportDirectory. That setter rejects folders without write permission and otherwise stores the value and calls OnDataChanged. Every path into the setting requires a real folder. A user who set one has no way back to "no folder", even though the constructor already copes with a missing saved folder by loading whatever the settings hold.

I am adding a clear command next to SaveCommand and SelectAutoimportDirectoryCommand. It calls a private method that resets the folder through SetAutoimportDirectoryCore(null) and then calls OnDataChanged. I am not routing it through the AutoimportDirectory setter. That setter throws NotSupportedException when the tracker is unsupported and runs PermissionsHelper.CheckWritePermissionOnDirectory, and a null path has no meaning there. SetAutoimportDirectoryCore is already the unchecked store-and-notify path, so reusing it keeps the binding notification consistent.

I am writing the command as an expression-bodied DelegateCommand, the same shape as ActivateAdvancedModeCommmand, and putting the guard inside the method instead of a canExecute. A canExecute would need the command held in a field and refreshed on every folder change, which spreads the feature across the constructor. The method returns early when IsAutoimportSupported is false or the folder is already null or empty. Because of that early return, clearing an empty folder does not mark the dialog as edited, and Save stays a no-op. Save already writes AutoimportDirectory to Settings.AutoimportDirectory and to _userFolderDocumentTracker.WatchPath when autoimport is supported, so the cleared value flows through with no change to Save. I still need to check that the tracker treats a null WatchPath as "not watching", which is probably what a fresh install with no saved folder relies on.

For example, with "C:\Import" set, running the command sets AutoimportDirectory to null, raises its change notification and marks data as changed. Saving then stores null and sets WatchPath to null. With no folder set, the command does nothing and a later Save still returns early. A test should pin both cases, and also that an unsupported tracker leaves everything untouched without throwing.

@@ -394,6 +394,11 @@
         public ICommand SaveCommand => _saveCommand;
 
         /// <summary>
+        /// Clears the autoimport folder so that no folder is watched after saving.
+        /// </summary>
+        public ICommand ClearAutoimportDirectoryCommand => new DelegateCommand(ClearAutoimportDirectory);
+
+        /// <summary>
         /// Sets the folder and notifies without the permission check or the changed mark; the
         /// constructor uses it to load the saved value.
         /// </summary>
@@ -483,6 +488,20 @@
                 AutoimportDirectory = path;
             }
         }
+
+        private void ClearAutoimportDirectory()
+        {
+            // Nothing to clear when the tracker cannot watch folders or no folder is set; this also
+            // keeps an untouched dialog from counting as edited.
+            if (!IsAutoimportSupported || string.IsNullOrEmpty(_autoimportDirectory))
+            {
+                return;
+            }
+
+            // Bypasses the setter's permission check, which has no meaning for an empty folder.
+            SetAutoimportDirectoryCore(null);
+            OnDataChanged();
+        }
         
         /// <summary>
         /// Uses the saved language only when it is non-empty and matches a supported culture name
